A notification built in one call through the full constructor always ends up without its reference ID, and nothing tells the caller so. It should be possible to supply ReferenceID together with the other values, while existing constructor calls keep working as they do.

The full constructor claims to fill a notification all at once, yet its own summary admits that it takes every value except ReferenceID, which stays null until assigned separately. Whoever builds the object that way has to remember one more assignment afterwards. Forgetting it produces no compile error and no exception, only a notification with a null reference. The cause is simply that the parameter list has no slot for that value.

I want a second constructor that takes the same twelve values in the same order, with the reference ID as a thirteenth and last argument. It hands the twelve to the present constructor and then sets ReferenceID, so the assignments are not duplicated. The tempting alternative is an optional trailing parameter on the present constructor. Source callers would still compile, but the signature itself would change, and any assembly already built against it would need rebuilding. This type crosses project boundaries: the popup filters keep a list of NotificationsEntity and the popup web proxy returns one. A separate constructor is therefore the safer choice.

Take a call with twelve arguments: today ReferenceID is null afterwards, and it still will be. Take the same call with "REF-17" appended: today it does not compile, because no constructor accepts thirteen arguments. With the new constructor it yields an object whose ReferenceID is "REF-17" and whose other values are those the shorter call would give. A null or empty reference is stored as passed, just as the shorter form already allows the property to be null. The differing argument counts keep overload resolution unambiguous, and the empty constructor stays for serializers and property-setter use.

The comments need to follow. The header speaks of a single full constructor, and the existing summary says separate assignment is the only way to get a reference in. A test should pin down that the longer form carries the reference along with all twelve other values, account and location included, and that the shorter form still leaves ReferenceID null.

@@ -2,8 +2,9 @@
  * Carries one notification as a serializable data object: its identifier, type, delivery medium,
  * target user name, workflow and record status, message payload and UTC creation, expiry and
  * modification times. It is filled either through the property setters after the empty constructor
- * or all at once through the full constructor, which also stores account and location identifiers
- * that are not declared here and so come from BaseEntity.
+ * or all at once through either full constructor, which also stores account and location identifiers
+ * that are not declared here and so come from BaseEntity. Only the longer of the two carries the
+ * reference identifier as well.
  */
 using System;
 using System.Xml.Serialization;
@@ -47,7 +48,18 @@
         {
         }
         /// <summary>
-        /// Takes every value except ReferenceID, which stays null until assigned separately; the
+        /// Takes every value including ReferenceID, which is stored exactly as passed.
+        /// </summary>
+        public NotificationsEntity(Guid notificationID, NotificationType type, NotificationMedium medium, String userName,
+            NotificationWorkFlowStatus workflowStatus, Status status, String messageData, DateTime createdUTC, DateTime expiryUTC, DateTime lastModifiedUtc, Guid accountID, Guid locationID,
+            String referenceID)
+            : this(notificationID, type, medium, userName, workflowStatus, status, messageData, createdUTC, expiryUTC, lastModifiedUtc, accountID, locationID)
+        {
+            ReferenceID = referenceID;
+        }
+        /// <summary>
+        /// Takes every value except ReferenceID, which stays null until assigned separately (the
+        /// constructor ending in referenceID sets it directly); the
         /// chained default constructor does nothing, so the order of these assignments has no
         /// effect.
         /// </summary>
